In the hot spot dialog, choosing a different image for a hot spot is recorded on the circle in the drawing, but the dialog itself does not follow. The preview goes on showing the image from the pick, and that image also remains the dialog's selected one. The user gets no visual confirmation of the choice and may go on working with the wrong picture. After a choice is confirmed and saved, the chosen image should be the one shown and selected. If its file cannot be found, tell the user and leave the current preview alone.

When the user confirms the choose dialog, the handler stores m_cListImage[vcNumSel] on the circle with SetXData and then ends. Neither m_pctSelImage nor m_csSelectedImage is touched there. The only code I am dealing with that sets both is the end of a successful pick, where the file is loaded, copied through a JPEG stream and put in the picture box. So the drawing learns about the choice and the dialog does not.

A concrete case makes the gap plain. Say a pick gives the folder "C:\proj\" and the file name "a.jpg", so the path becomes "C:\proj\a.jpg" and that picture is shown. The user then opens the choice and confirms an entry that reads "C:\proj\b.jpg". Today the circle's XData holds b.jpg, while the preview and m_csSelectedImage both still say a.jpg. With the new behaviour the XData value is exactly the same, and afterwards the preview shows b.jpg and m_csSelectedImage is "C:\proj\b.jpg".

The field matters as much as the picture. Its summary says it is the full path of the shown image, so changing the picture alone would make that statement false. Classify is gated on the same field and probably classifies whatever it names, so after a choice it should work on the chosen image. That is a visible consequence, and I think it is the right one: the user has just said which image represents this hot spot. I do not start classification automatically after a choice, because nothing in the request calls for another dialog to open.

The loading code is short but has a subtle part: the source file is released early, while the memory stream has to stay alive as long as the image does. I do not want a second copy of that in the choose handler, so I move it into a private method, ShowSelectedImage, which both paths call. The pick keeps the same steps in the same order, including setting the field only after the picture has loaded. If loading throws, the field therefore keeps its previous value, as it does now.

The form of the list entries is the one thing I cannot settle from this code. They are handed over by the pick and by the choose dialog, and they are probably full paths, but bare file names are possible. Path.Combine with the directory of the current image covers both. "C:\proj\b.jpg" is rooted and comes back unchanged, while "b.jpg" next to "C:\proj\a.jpg" becomes "C:\proj\b.jpg". Entries with a relative subfolder would be resolved against the current image's directory, which still has to be checked against real project folders. The current path is always filled at this point in normal use, because the pick makes the choose button visible only after the image has been shown.

The choice is saved first and shown second. That keeps the stored value, including its exact text, independent of whether the preview works: I write the raw entry to the XData, never the combined path. It also means that if SetXData fails, the dialog does not claim a selection the drawing never received.

Showing the image now requires the file to exist, which the handler does not demand today. Image.FromFile would throw on a missing file, and a choice that is merely stored should not start ending in an exception for that reason. So I test with File.Exists and, if the file is absent, show a message saying the choice was saved but the file was not found, leaving the picture and the field alone. A file that exists but is not a readable image would still throw, just as it would during a pick.

A test should pin down that after confirming b.jpg the XData entry, the preview and m_csSelectedImage all refer to b.jpg, for a full path and for a bare name. It should also cover cancelling the choice, which returns before anything changes, and a missing file, which leaves a.jpg displayed while the stored value is still the new entry. A plain pick should behave as before. The header comment and the field summary also need a few words, since a pick is no longer the only thing that decides the selected image.

@@ -3,9 +3,9 @@
  * classifies it and labels it in the drawing. Loading the form starts the pick at once. Each
  * successful pick stores the picked point, the circle found there, the candidate image list and
  * the image path in the fields. It then opens classification, which adds a text label near the
- * point, and starts the next pick. Choose image writes the chosen image onto the circle as XData,
- * and Create Report reads that XData back. The radius is kept in the current user's registry
- * between sessions.
+ * point, and starts the next pick. Choose image writes the chosen image onto the circle as XData
+ * and makes it the shown and selected image; Create Report reads that XData back. The radius is
+ * kept in the current user's registry between sessions.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Full path of the shown image; it stays empty until a pick succeeds, and Classify and
-        /// Create Report refuse to run while it is empty.
+        /// Create Report refuse to run while it is empty. Choose image replaces it with the
+        /// chosen image.
         /// </summary>
         private string m_csSelectedImage;
         /// <summary>
@@ -131,19 +132,7 @@
                 // vcOut already ends with one.
                 vcImage = vcOut + vcImage;
 
-                // Visualizza l'immagine selezionata
-                System.Drawing.Image fullSizeImg = System.Drawing.Image.FromFile(vcImage);
-                // Copying through a JPEG memory stream lets the file be released at once, since
-                // Image.FromFile holds it open; the stream must outlive the new image, so it is
-                // not disposed.
-                MemoryStream myStream = new MemoryStream();
-                fullSizeImg.Save(myStream, ImageFormat.Jpeg);
-                fullSizeImg.Dispose();
-                myStream.Seek(0, SeekOrigin.Begin);
-                fullSizeImg= System.Drawing.Image.FromStream(myStream);
-                m_pctSelImage.Image = fullSizeImg;
-
-                m_csSelectedImage = vcImage;
+                ShowSelectedImage(vcImage);
 
                 m_btnChooseImage.Visible = true;
                 // Every successful pick goes straight into classification.
@@ -223,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image in the preview and makes it the selected one; the selection changes
+        /// only after the file has been loaded.
+        /// </summary>
+        private void ShowSelectedImage(string vcImage)
+        {
+            // Visualizza l'immagine selezionata
+            System.Drawing.Image fullSizeImg = System.Drawing.Image.FromFile(vcImage);
+            // Copying through a JPEG memory stream lets the file be released at once, since
+            // Image.FromFile holds it open; the stream must outlive the new image, so it is
+            // not disposed.
+            MemoryStream myStream = new MemoryStream();
+            fullSizeImg.Save(myStream, ImageFormat.Jpeg);
+            fullSizeImg.Dispose();
+            myStream.Seek(0, SeekOrigin.Begin);
+            fullSizeImg = System.Drawing.Image.FromStream(myStream);
+            m_pctSelImage.Image = fullSizeImg;
+
+            m_csSelectedImage = vcImage;
+        }
+
         private void m_btnChooseImage_Click(object sender, EventArgs e)
         {
             if (m_cListImage.Count == 0)
@@ -242,6 +252,16 @@
             // The choice is stored on the circle as XData (app "INFRAPRO", key "IMAGE"), and this
             // is where Create Report looks for it.
             Program.AnpDocument.Database.SetXData(m_cCircleId, "INFRAPRO", "IMAGE", m_cListImage[vcNumSel]);
+
+            // A full path passes through Path.Combine unchanged; a bare file name is looked up
+            // next to the image shown so far.
+            string vcImage = Path.Combine(Path.GetDirectoryName(m_csSelectedImage), m_cListImage[vcNumSel]);
+            if (!File.Exists(vcImage))
+            {
+                MessageBox.Show("The choice was saved, but the image file was not found");
+                return;
+            }
+            ShowSelectedImage(vcImage);
         }
 
         private void m_btnReport_Click(object sender, EventArgs e)
